Several of the engine and battle tests can pass without the plug-in doing anything. They assert values such as vsync 0, target 60, position iterations 2, shadow cascades 0, particle budget 64 or an enabled collector without first setting anything else, so a leftover from an earlier test or a Unity default satisfies them. Some promised behaviour is never checked: the main menu re-applying background running and iterations, and a repeated end leaving the collector alone. A test that fails with logging switched off can also break later tests. Each check should prove its own behaviour, whatever order the tests run in.

The header of this test class promises that each test starts from a known state. The constructor does set the four config entries to known values and fires GameEnd. But GameEnd only restores what an open battle changed. Anything a test switched by hand, such as `Debug.unityLogger.logEnabled = false` in the repeated start and end test, stays as it is. If that test fails between the hand-set and its own `logEnabled = true` line, the logger stays off. The next test to assert `Debug.unityLogger.logEnabled` is true, for example the entries-off battle test, then fails for a reason that has nothing to do with it. This is a real flaw in how the tests are isolated.

The more serious weakness is in the assertions themselves. Many of them compare against a value they never moved away from. `EngineSettings_AppliedAfterTheGamesOptionsAndAtMainMenu` lowers only the two iteration counts and `runInBackground` before calling `ApplyOptions`. It then asserts `vSyncCount` 0, `targetFrameRate` 60 and `autoSyncTransforms` true. Suppose the arms-race test ran first: it sets `autoSyncTransforms` false, so the true check holds only if the options path really sets it. If vsync is already 0, nothing proves that the options path set it.

The arms-race test has the same gap, and its own comment says otherwise. The comment claims that "the high values set just before" show every setting being lowered. Yet only `autoSyncTransforms`, `velocityIterations`, `pixelLightCount` and `shadowDistance` are set before `StartGame`. `positionIterations`, `shadowCascades` and `particleRaycastBudget` are asserted at 2, 0 and 64 with no prior value. If an earlier run of the same tuning left them there, the test cannot see the tuning go missing.

The header also says that frame pacing, background running and physics iterations are applied again at the main menu. The main-menu half of the engine test only checks vsync and the frame target. Background running and the iterations at the menu are never exercised: a menu handler that skipped them would pass.

`EngineSettings_PhysicsLeftAloneWhenStabilityOff` has the opposite problem. It asserts that `velocityIterations` stays 1. That is equally true if `ApplyEngineSettings` does nothing at all, so the test cannot tell "physics skipped because stability is off" from "the method returned early". It also ignores `positionIterations`.

In the battle test, the final check is that opening the main menu turns logging back on. But nothing confirms that the third `BattleStart` actually opened a battle and silenced logging. Logging was already true just before, so the assertion could pass while the menu does nothing. The "repeated end does nothing" half also checks only the logger, not the collector.

My approach is to make each test set every value it asserts to something other than the expected result first. The same pattern already guards the iteration counts in the engine test ("lowered to 1, so that reading 8 and 3 afterwards shows they were raised"). Extending one pattern the file already uses fits better than any new helper. I considered a shared reset of all Unity statics in the constructor. That would still leave each assertion matching a default instead of a change, and it would hide which values each test depends on. So the constructor only gets the two lines that restore isolation. After GameEnd it sets `Debug.unityLogger.logEnabled = true` and `GarbageCollector.GCMode = Enabled`, which is the state every battle test assumes at its start. The pre-setting stays inside each test.

For the engine test, before `ApplyOptions` I set `vSyncCount` to 1, `targetFrameRate` to -1 and `autoSyncTransforms` to false, alongside the existing lowered iterations. Take the target as an example input. Today it may already read 60 from an earlier run and the assert passes regardless. With the new lines it reads -1 going in, so 60 afterwards can only come from the options path with pacing on. For the menu half I undo background running and drop both iterations to 1 before creating `MainMenuHandler`. I then assert `runInBackground` true and the iterations back at 8 and 3. The comment there said the menu must "keep vsync at 0". The test in fact sets vsync to 1 right before, so the comment should say the menu sets it back to 0.

For the physics-off test I also set `positionIterations` to 1 and `targetFrameRate` to 60. The constructor leaves `SmoothFramePacing` false, and the null-config test shows that pacing counted as off makes `ApplyEngineSettings` move the target from 60 to -1. So a -1 afterwards proves the method ran, and 1 for both iteration counts proves only the physics part was skipped. Under the present lines, an `ApplyEngineSettings` that returned at once would pass. Under the new lines it fails on the target.

The arms-race test gets `positionIterations` 3, `shadowCascades` 4 and `particleRaycastBudget` 256 before `StartGame`. The existing comment then becomes true for every asserted setting, and I add a sentence saying so. These values mirror what the engine settings would leave (3 iterations) and plausible high quality values. Each of them differs from the 2, 0 and 64 that are asserted.

In the battle test I hand-set the collector to `Disabled` next to the hand-set logger before the extra GameEnd. I assert that both stay as set, then switch both back. After the third `BattleStart` I assert that logging is off and the collector is `Disabled`. This confirms the earlier RoundEnd really closed the battle, so a new one can open. After the main menu I assert that both logging and the collector are back on. PauseGcDuringCombat is true from the constructor, so the collector is paused by that BattleStart, and the header promises it is restored at the battle's end. The menu ends that battle.

One edge case: the hand-set `Disabled` collector must not leak. The test resets it to `Enabled` itself, and the constructor now resets it too, so a failure at that assertion cannot affect later tests. Another: setting `autoSyncTransforms` to false before `ApplyOptions` relies on the options path actually setting it true. The existing assertion already depends on that, and it is probably so, since otherwise the test would already fail whenever the arms-race test ran first. The header comment is widened to describe both the constructor's extra reset and the rule that each test moves every checked setting away from its expected value first.

Nothing in the plug-in's behaviour or any public name changes. All calls are to Unity settings and hooks the file already uses. No check is dropped or loosened: every existing assertion stays, and each test only gains pre-set values and further assertions.

@@ -3,8 +3,11 @@
  * applied after the game's options and again at the main menu. The LowFrameRate join hook has no
  * effect. Logging and garbage collection are paused for a battle and restored at its end.
  * Arms-race physics and render tuning are applied. The code must also behave when every config
- * entry is null. The constructor sets the four entries to known values and fires GameEnd, so each
- * test starts outside a battle, whatever the previous one left in Unity's shared static state.
+ * entry is null. The constructor sets the four entries to known values, fires GameEnd and then
+ * switches logging and the collector back on, so each test starts outside a battle with both
+ * enabled, whatever the previous one left in Unity's shared static state. Each test also sets
+ * every setting it checks to a value other than the expected one first, so that no assertion
+ * passes on what an earlier test happened to leave behind.
  */
 using System.Reflection;
 using RoundsPatchFpsFix.Patches;
@@ -29,17 +32,26 @@
             FpsFixConfig.SilenceCombatLogSpam.Value = true;
             // Any battle a test left open ends here.
             GameModeManager.TriggerHook("GameEnd");
+            // GameEnd only restores what a battle changed. A test that failed while it had
+            // logging or the collector switched off by hand would otherwise pass that on.
+            Debug.unityLogger.logEnabled = true;
+            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
         }
 
         [Fact]
         public void EngineSettings_AppliedAfterTheGamesOptionsAndAtMainMenu()
         {
-            // The iterations are first lowered to 1, so that reading 8 and 3 afterwards shows they
-            // were raised and not merely left alone.
+            // Every checked setting first gets a value other than the expected one: the
+            // iterations are lowered to 1, vsync is turned on, the target is uncapped and
+            // transform syncing is off. Reading the expected values afterwards then shows they
+            // were set here and not merely left over from another test.
             FpsFixConfig.SmoothFramePacing.Value = true;
             Application.runInBackground = false;
+            QualitySettings.vSyncCount = 1;
+            Application.targetFrameRate = -1;
             Physics2D.velocityIterations = 1;
             Physics2D.positionIterations = 1;
+            Physics2D.autoSyncTransforms = false;
 
             // ApplyOptions is the game's own method, and the settings are expected to be in force
             // as soon as it returns.
@@ -53,12 +65,20 @@
             Assert.True(Physics2D.autoSyncTransforms);
 
             // With pacing off, opening the main menu must set the target to -1, Unity's value for
-            // no cap, and keep vsync at 0. So the earlier 60 does not survive the menu.
+            // no cap, and set vsync back to 0. So the earlier 60 does not survive the menu.
+            // Background running and the iterations are applied again at the menu too, so they
+            // are undone first and must come back.
             FpsFixConfig.SmoothFramePacing.Value = false;
             QualitySettings.vSyncCount = 1;
+            Application.runInBackground = false;
+            Physics2D.velocityIterations = 1;
+            Physics2D.positionIterations = 1;
             new GameObject("MainMenu").AddComponent<MainMenuHandler>();
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(-1, Application.targetFrameRate);
+            Assert.True(Application.runInBackground);
+            Assert.Equal(8, Physics2D.velocityIterations);
+            Assert.Equal(3, Physics2D.positionIterations);
         }
 
         [Fact]
@@ -66,12 +86,18 @@
         {
             FpsFixConfig.EnsurePhysicsStability.Value = false;
             Physics2D.velocityIterations = 1;
+            Physics2D.positionIterations = 1;
+            Application.targetFrameRate = 60;
 
             // Called directly, so only the EnsurePhysicsStability check decides whether the
             // iterations change.
             EngineOptimizationPatch.ApplyEngineSettings();
 
+            // Pacing is off, so the target going from 60 to -1 shows the call did run. Only the
+            // iterations are skipped, both of them.
+            Assert.Equal(-1, Application.targetFrameRate);
             Assert.Equal(1, Physics2D.velocityIterations);
+            Assert.Equal(1, Physics2D.positionIterations);
         }
 
         [Fact]
@@ -116,17 +142,25 @@
             Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
 
             // RoundEnd closes the battle, so the following GameEnd has nothing to restore and
-            // leaves the hand-set logger state alone.
+            // leaves the hand-set logger and collector states alone.
             GameModeManager.TriggerHook("RoundEnd");
             Debug.unityLogger.logEnabled = false;
+            GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
             GameModeManager.TriggerHook("GameEnd");
             Assert.False(Debug.unityLogger.logEnabled);
+            Assert.Equal(GarbageCollector.Mode.Disabled, GarbageCollector.GCMode);
             Debug.unityLogger.logEnabled = true;
-
-            GameModeManager.TriggerHook("BattleStart");
-            // Opening the main menu also ends an open battle and turns logging back on.
+            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+
+            // The closed battle lets a new one open, so logging and the collector go off again.
+            GameModeManager.TriggerHook("BattleStart");
+            Assert.False(Debug.unityLogger.logEnabled);
+            Assert.Equal(GarbageCollector.Mode.Disabled, GarbageCollector.GCMode);
+            // Opening the main menu also ends an open battle, turning logging and the collector
+            // back on.
             new GameObject("MainMenu").AddComponent<MainMenuHandler>();
             Assert.True(Debug.unityLogger.logEnabled);
+            Assert.Equal(GarbageCollector.Mode.Enabled, GarbageCollector.GCMode);
         }
 
         [Fact]
@@ -147,11 +181,15 @@
             new GameObject("GameManager").AddComponent<GameManager>();
             Physics2D.autoSyncTransforms = true;
             Physics2D.velocityIterations = 8;
+            Physics2D.positionIterations = 3;
             QualitySettings.pixelLightCount = 8;
+            QualitySettings.shadowCascades = 4;
             QualitySettings.shadowDistance = 150f;
+            QualitySettings.particleRaycastBudget = 256;
 
             // The high values set just before show that each setting is lowered here: iterations
             // to 4 and 2, pixel lights to 4, shadows off and the particle raycast budget to 64.
+            // Every asserted setting gets one, so none of them can pass on a leftover value.
             new GameObject("GM_ArmsRace").AddComponent<GM_ArmsRace>().StartGame();
 
             Assert.False(Physics2D.autoSyncTransforms);
